The options screen defines its two cycles by hand, twice each. The control-scheme order lives in two mirrored if-chains, one per arrow. The language stepping is copied between the left and right arrows and again in the flag lookup. Worse, the current language is found by substring, so the first listed name contained in it wins. With a base language and a regional variant both installed, the variant resolves to the base entry. The arrows then step from the wrong slot, one of them appears to do nothing, and the flag is wrong. I want each cycle defined once and an exact language name to take priority. The visible order and wrap-around must stay the same.

Today the two control arrows each walk an if-else chain over the stored `controls` value. The left arrow maps dpad_right to joystick, dpad_left to dpad_right, joystick to swipe and swipe to dpad_left. The right arrow has a second chain with the four inverse pairs. Each chain writes the new value into `data.options.controls`, refreshes the controls visual and plays the UI click. Nothing ties the two chains together. If someone adds a scheme or reorders the cycle, both chains have to be edited consistently by hand, and a mismatch would produce a cycle that is not reversible.

Reading the right chain as a sequence gives one ordered list: joystick, dpad_right, dpad_left, swipe, then back to joystick. Stepping backward through that same list gives exactly the left chain's mappings. dpad_right goes back to joystick, joystick wraps to swipe, swipe goes to dpad_left and dpad_left goes to dpad_right. So the real definition is one array, and each arrow is a step of +1 or −1 with wrap-around. I will hold that order in a static readonly `Controls[]`. Both arrows will share one stepping routine that finds the current value with `System.Array.IndexOf`. I use the fully qualified name rather than adding `using System;`, so nothing in the file that resolves against UnityEngine can become ambiguous.

Both old chains leave a value they do not mention alone but still refresh the visual and click. The new routine keeps that: when `IndexOf` returns −1 it writes nothing, but it still calls `SetControlsVisual` and `PlayUiClick`. The controls visual itself is untouched, so such a value still shows the joystick card as before.

The language arrows have the same duplication with a sharper problem. Both take `GetAllLanguages(true)`, loop until `CurrentLanguage.Contains(languages[i])`, compute a neighbour index with wrap-around, assign it and stop. `SetLanguageVisual` runs the same loop to pick `languageSprites[i]`. The substring test is the weak point. The loop takes the first entry that is contained in the current name, not the entry equal to it. When one installed language name is a prefix of another and is listed before it, the longer one can never be found as itself.

Take the list "Portuguese", "Portuguese (Brazil)", "Spanish" with the current language "Portuguese (Brazil)". The old loop matches at i = 0 because the current name contains "Portuguese". The right arrow computes newLang = 1 and sets "Portuguese (Brazil)" again, so the press changes nothing. The left arrow computes newLang = 2 and jumps to "Spanish", skipping plain "Portuguese". The flag image shows `languageSprites[0]` even though the text reads "Portuguese (Brazil)". With the fix, an exact comparison runs first and finds index 1. The right arrow then goes to "Spanish", the left arrow goes to "Portuguese", and the flag uses `languageSprites[1]`, which is the entry parallel to the shown language.

I still keep the substring pass as a fallback rather than dropping it. The current language string may carry something the listed names do not, and the old `Contains` match is probably there for that reason. So the lookup runs in two passes. First it looks for an exact equal name, then for the first entry contained in the current name, and it returns −1 if neither finds one. Only when an exact entry exists and an earlier entry is also contained in the current name does the result differ from today. Otherwise it is identical to the old loop. The "nothing matches" case keeps its old behaviour: the arrows change nothing but still refresh every label and click, and the flag keeps its sprite while the text shows the current name.

This lookup becomes one private method used by both the stepping routine and `SetLanguageVisual`. The arrows and the flag then cannot disagree about which slot the current language occupies. That is important because `languageSprites` is indexed in parallel with the same list. The existing comment about the sprite array needing to be as long as the list stays true.

For the wrap I add a small helper that takes a possibly negative index and a count and returns the positive remainder. For the language list of three, stepping left from index 0 gives ((−1 % 3) + 3) % 3 = 2, the same as the old `languages.Count - 1` branch. Stepping right from 2 gives 0, the same as the old `>= languages.Count` branch. For controls with four entries, swipe at index 3 stepping right gives 0, which is joystick, matching the old chain. Stepping left from joystick at 0 gives 3, which is swipe, also matching. The helper is only called when an index was found, so the count is at least one and there is no division by zero.

After a language change both arrows refresh six labels in the same order. The left arrow's copy sits between a comment and its click call, and the right arrow's copy has the blank line after the refresh calls. I gather them into one method called after every language step. It keeps the same order: language, controls, sound, music, replay, fps. When a label key is added later, it then has a single place to live. I leave `ScreenActivation` alone. There each refresh follows the toggle it belongs to, and its comment explains that ordering.

I considered keeping the four public handlers as thin wrappers rather than merging them into one method with a direction parameter. The handlers are almost certainly wired by name from button events in the scene or prefab. The program only refers to this screen as a type, one field on the UI manager and one construction in the menu scene, so the method names are the contract. `ExecuteButtonControlsLeft`, `ExecuteButtonControlsRight`, `ExecuteButtonLanguageLeft` and `ExecuteButtonLanguageRight` therefore keep their names and parameterless signatures, and each delegates with −1 or +1.

I also considered a dictionary of next and previous values for the controls. That would still list every pair twice and reintroduce the risk of the two directions drifting apart. A single ordered array makes reversibility a structural fact instead of something to re-check.

A null current language behaves as before. The exact comparison tolerates null, and the fallback's `Contains` throws just as the old loop did whenever the list is non-empty. An empty language list leaves everything unchanged, as the old loops did. I change nothing about the stored values themselves: `data.options.controls` still holds the same enum members, and the language is still assigned through `LocalizationManager.CurrentLanguage`. Saved data and other readers are unaffected.

The doc comments have to follow. The controls comments now describe the arrows as steps through a single cycle, in the same stated orders. The language comment says that an exact name is preferred and the first contained entry is only the fallback. The wrap example of three languages, index 0 to 2, still holds.

A test should step the controls four times to the right and four times to the left from every scheme. It should check that each run returns to its starting value and that each single step matches the old pairs. It should check that a value outside the cycle is left as it is but still clicks. For languages, it should use a list containing a name and a longer variant of it. It should check that the variant is found at its own index, that both arrows move to true neighbours, and that the flag sprite follows. It should also pin down the wrap at both ends and the case where nothing matches.

@@ -43,6 +43,16 @@
     public Image languageImage;
     public Sprite[] languageSprites;
     GameObject emptyGameObject;
+
+    // Order in which the right arrow steps through the control schemes. The left arrow walks the
+    // same array backwards, so the two directions always mirror each other.
+    static readonly Controls[] controlsCycle = new Controls[]
+    {
+        Controls.joystick,
+        Controls.dpad_right,
+        Controls.dpad_left,
+        Controls.swipe
+    };
 
     protected override void ScreenActivation()
     {
@@ -216,142 +226,136 @@
     }
 
     /// <summary>
-    /// Cycles backward through dpad_right, joystick, swipe, dpad_left and back to dpad_right. Any
-    /// other value is left as it is.
+    /// Steps backward through the control cycle: dpad_right, joystick, swipe, dpad_left and back to
+    /// dpad_right. Any other value is left as it is.
     /// </summary>
     public void ExecuteButtonControlsLeft()
     {
-        if (Singleton<GameSettings>.Instance.data.options.controls == Controls.dpad_right)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.joystick;
-        }
-        else if (Singleton<GameSettings>.Instance.data.options.controls == Controls.dpad_left)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.dpad_right;
-        }
-        else if (Singleton<GameSettings>.Instance.data.options.controls == Controls.joystick)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.swipe;
-        }
-        else if (Singleton<GameSettings>.Instance.data.options.controls == Controls.swipe)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.dpad_left;
+        StepControls(-1);
+    }
+
+    /// <summary>
+    /// Steps forward through the control cycle, the reverse of the left button: joystick,
+    /// dpad_right, dpad_left, swipe and back to joystick.
+    /// </summary>
+    public void ExecuteButtonControlsRight()
+    {
+        StepControls(1);
+    }
+
+    /// <summary>
+    /// Moves the stored controls value by direction steps along controlsCycle, wrapping at both
+    /// ends. A value that is not in the cycle is left as it is; the visual is refreshed and the
+    /// click is played either way.
+    /// </summary>
+    void StepControls(int direction)
+    {
+        int index = System.Array.IndexOf(controlsCycle, Singleton<GameSettings>.Instance.data.options.controls);
+        if (index >= 0)
+        {
+            int next = WrapIndex(index + direction, controlsCycle.Length);
+            Singleton<GameSettings>.Instance.data.options.controls = controlsCycle[next];
         }
         SetControlsVisual();
         Singleton<AudioManager>.Instance.PlayUiClick();
     }
 
     /// <summary>
-    /// Cycles forward, the reverse of the left button: joystick, dpad_right, dpad_left, swipe and
-    /// back to joystick.
-    /// </summary>
-    public void ExecuteButtonControlsRight()
-    {
-        if (Singleton<GameSettings>.Instance.data.options.controls == Controls.joystick)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.dpad_right;
-        }
-        else if (Singleton<GameSettings>.Instance.data.options.controls == Controls.dpad_left)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.swipe;
-        }
-        else if (Singleton<GameSettings>.Instance.data.options.controls == Controls.dpad_right)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.dpad_left;
-        }
-        else if (Singleton<GameSettings>.Instance.data.options.controls == Controls.swipe)
-        {
-            Singleton<GameSettings>.Instance.data.options.controls = Controls.joystick;
-        }
-        SetControlsVisual();
+    /// Maps any index, including negative ones, into the range 0 to count - 1. count must be
+    /// greater than zero.
+    /// </summary>
+    static int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Steps to the previous language and wraps around: with three languages, index 0 goes to 2.
+    /// An entry equal to the current name is preferred; only when there is none does the first
+    /// list entry that is a substring of the current name win. If nothing matches, the language
+    /// stays the same.
+    /// </summary>
+    public void ExecuteButtonLanguageLeft()
+    {
+        StepLanguage(-1);
+    }
+
+    public void ExecuteButtonLanguageRight()
+    {
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Moves the current language by direction steps through GetAllLanguages(true), wrapping at
+    /// both ends, then refreshes every label and plays the click.
+    /// </summary>
+    void StepLanguage(int direction)
+    {
+        List<string> languages = LocalizationManager.GetAllLanguages(true);
+        int index = FindCurrentLanguageIndex(languages);
+        if (index >= 0)
+        {
+            LocalizationManager.CurrentLanguage = languages[WrapIndex(index + direction, languages.Count)];
+        }
+        // Every label is fetched again because the localized text changes with the language.
+        RefreshAllLabels();
         Singleton<AudioManager>.Instance.PlayUiClick();
     }
 
     /// <summary>
-    /// Steps to the previous language and wraps around: with three languages, index 0 goes to 2.
-    /// The match uses Contains, so the first list entry that is a substring of the current name
-    /// wins. If nothing matches, the language stays the same.
-    /// </summary>
-    public void ExecuteButtonLanguageLeft()
+    /// Returns the position of the current language in the list, or -1. An exact name wins, so a
+    /// regional variant is not mistaken for a shorter name it contains; the first entry that is a
+    /// substring of the current name is only used when no exact entry exists.
+    /// </summary>
+    int FindCurrentLanguageIndex(List<string> languages)
+    {
+        string current = LocalizationManager.CurrentLanguage;
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (current == languages[i])
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (current.Contains(languages[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
+    /// <summary>
+    /// languageSprites must run parallel to GetAllLanguages(true) and be at least as long, or
+    /// indexing throws. When no entry matches, the sprite stays as it is but the text still shows
+    /// the current language.
+    /// </summary>
+    void SetLanguageVisual()
     {
         List<string> languages = LocalizationManager.GetAllLanguages(true);
-        for (int i = 0; i < languages.Count; i++)
-        {
-            if (LocalizationManager.CurrentLanguage.Contains(languages[i]))
-            {
-                int newLang = 0;
-                if (i - 1 < 0)
-                {
-                    newLang = languages.Count - 1;
-                }
-                else
-                {
-                    newLang = i - 1;
-                }
-                LocalizationManager.CurrentLanguage = languages[newLang];
-                break;
-            }
-        }
-        // Every label is fetched again because the localized text changes with the language.
+        int index = FindCurrentLanguageIndex(languages);
+        if (index >= 0)
+        {
+            languageImage.sprite = languageSprites[index];
+        }
+
+        languageButtonText.text = LocalizationManager.CurrentLanguage;
+    }
+
+    /// <summary>
+    /// Fetches every localized label again, for use after the language has changed.
+    /// </summary>
+    void RefreshAllLabels()
+    {
         SetLanguageVisual();
         SetControlsVisual();
         SetSoundVisual();
         SetMusicVisual();
         SetReplayKit();
         SetFpsVisual();
-        Singleton<AudioManager>.Instance.PlayUiClick();
-
-    }
-
-    public void ExecuteButtonLanguageRight()
-    {
-        List<string> languages = LocalizationManager.GetAllLanguages(true);
-        for (int i = 0; i < languages.Count; i++)
-        {
-            if (LocalizationManager.CurrentLanguage.Contains(languages[i]))
-            {
-                int newLang = 0;
-                if (i + 1 >= languages.Count)
-                {
-                    newLang = 0;
-                }
-                else
-                {
-                    newLang = i + 1;
-                }
-                LocalizationManager.CurrentLanguage = languages[newLang];
-                break;
-            }
-        }
-        SetLanguageVisual();
-        SetControlsVisual();
-        SetSoundVisual();
-        SetMusicVisual();
-        SetReplayKit();
-        SetFpsVisual();
-
-        Singleton<AudioManager>.Instance.PlayUiClick();
-    }
-
-
-    /// <summary>
-    /// languageSprites must run parallel to GetAllLanguages(true) and be at least as long, or
-    /// indexing throws. When no entry matches, the sprite stays as it is but the text still shows
-    /// the current language.
-    /// </summary>
-    void SetLanguageVisual()
-    {
-        List<string> languages = LocalizationManager.GetAllLanguages(true);
-        for (int i = 0; i < languages.Count; i++)
-        {
-            if (LocalizationManager.CurrentLanguage.Contains(languages[i]))
-            {
-                languageImage.sprite = languageSprites[i];
-                break;
-            }
-        }
-
-        languageButtonText.text = LocalizationManager.CurrentLanguage;
     }
 
     void SetSoundVisual()
